The pet's bonus and movement code is written as long chains of near-identical blocks. PetBuff repeats the same loop ten times, once per pet number, differing only in which stat key it raises. FixedUpdate repeats the controller loading four times, and RandomDirection runs a chain of separate ifs on one number. This makes it easy to change one copy and miss the others. Adding a pet means pasting yet another block. The logic should read as one clear mapping, with identical results, stored keys, popup text and animation paths.

The class does two jobs that both depend on numbers. One is which pet is owned, held in the static PET_N. The other is which way the pet walks, held in _PET_D_N and _PET_D. In both places the code handles each value with its own hand-copied block, and that is the awkwardness I want to remove.

PetBuff is the worst case. After the money branch for PET_N==0, there are ten blocks for PET_N 1 to 10. Each one loops over NumofIdols members, reads "Idol_Member_Numbers_"+IdolGroup.NowGroup_N+"_"+m, reads the stat string "Char_N_"+sa+"_<stat>", parses it with long.Parse, adds one, writes it back, and sets PlusPoint_T.text to "+1". The only thing that changes between blocks is the stat suffix: sing, dance, variety, act, write, comp, cool, cute, pretty, sexy, in that order. The parse comment sits in the first block only, so the other nine carry the same hazard without saying so.

I will put those ten suffixes into one static readonly string array, ordered so that pet N uses entry N-1. A single guarded branch then runs the loop once with the looked-up suffix. The guard is PET_N>=1&&PET_N<=PetBuffStats.Length. For any PET_N outside 1 to 10 this matches the old behaviour exactly: none of the ten ifs fired, the text was left as it was, and the popup still showed. The stored key is built as "Char_N_"+sa+"_"+stat, which yields the same strings as before. That matters because saved data already lives under these keys.

I considered a switch on PET_N that picks the suffix and then shares the loop. An array is shorter and reads as data, and the order is the whole contract. A dictionary would add nothing, because the keys are consecutive integers.

The money branch keeps its shape. Its only change is that string.Format("+10") becomes the literal "+10", and the stat branch's string.Format("+1") becomes "+1". Format with no placeholders returns its argument unchanged, so the text shown is identical. The call only suggested there was formatting when there is none.

Here is an example. Take PET_N=3 and a group with two members whose "_variety" values are "7" and "12". Today the PET_N==3 block writes "8" and "13" and sets the text to "+1". With the new lines, stat is PetBuffStats[2], which is "variety", and the single loop writes the same "8" and "13" under the same keys with the same "+1". For PET_N=0, both versions add 10 to Money_controll.alone, call G_controll, and show "+10". The stat branch's range check cannot admit 0, so pet 0 still never touches a stat.

The exception path stays as it is. If a member's stat is missing or not numeric, long.Parse throws partway through the loop, after earlier members were already written and before PlusPointObj is activated. I move the existing comment about this into the single loop, where it now covers every pet. Earlier, the IconSp[PET_N] lookup still runs first, so an out-of-range pet number fails there just as before.

FixedUpdate has the same pattern on the direction. Four ifs each add a unit vector to moveDir and, guarded by changeD, load "PET_ANIM/PET_<letter>_"+PET_N and set changeD. Stop loads the "U" path a fifth time. I will add one private helper that loads the controller for a direction letter. In FixedUpdate I use a switch on _PET_D that sets moveDir and a letter, then call the helper once if a letter was chosen and changeD is false. The empty if body followed by else for PET_D.S becomes a plain != test, and its comment stays true. The order inside a frame is unchanged: the direction is chosen, the controller is loaded once per direction, and then the position moves by moveDir*Time.deltaTime*0.4f, so the speed comment still holds.

A worked frame: _PET_D is L, changeD is false, and Time.deltaTime is 0.02. Today the L block sets moveDir to left, loads "PET_ANIM/PET_L_"+PET_N, sets changeD, and moves the pet by (-0.008, 0, 0). Under the switch, moveDir is Vector3.left, dirName is "L", the helper loads the same path, changeD becomes true, and the move is the same. Assigning Vector3.left rather than adding it to Vector3.zero gives the same vector. If _PET_D holds some value other than the five known ones, the old code left moveDir at zero, loaded nothing and applied a zero move. The switch has no matching case, leaves dirName null and does the same.

RandomDirection tests _PET_D_N against 1 to 5 with five independent ifs. Only one can match, so a switch says the same thing more plainly. I keep the case for 5 that calls Stop even though Random.Range(1,5) only yields 1 to 4, since I am not changing behaviour. Inside Stop, _PET_D_N becomes 5, which in the old chain was the last test anyway, so nothing else could fire after it. The "if(NowOnCollision){NowOnCollision=false;}" guard is an indirect way of writing NowOnCollision=false, so I write that directly. The same applies to "if(!Stop_b){Stop_b=true;}" in Stop. In both cases the field ends up with the same value.

Stop keeps its behaviour: it sets _PET_D_N to 5, _PET_D to S, and loads the "U" set through the helper, which builds "PET_ANIM/PET_U_"+PET_N exactly as the inline line did. Its summary about showing the upward set stays accurate.

Nothing public changes. PET_N keeps its name and static visibility for other classes. The public methods keep their signatures. The new array and helper are private. Other scripts only refer to the "PET" object by name when walking children, which this does not affect. No PlayerPrefs key, resource path or displayed text changes.

A test should pin down the order of the suffix table. Setting PET_N from 1 to 10 in turn, with one member holding "5" in every stat, should leave "6" in exactly the matching stat and "5" in the other nine. It should also check that PET_N 0 touches only money and that PET_N 11 changes no stat. For movement, a test should set each direction and check that the loaded controller path is "PET_ANIM/PET_<U|D|L|R>_"+PET_N, loaded once until RandomDirection clears changeD.

@@ -23,6 +23,10 @@
   /// classes.
   /// </summary>
   public static int PET_N;
+  /// <summary>
+  /// Stat key suffix raised by PetBuff for pets 1 to 10; pet N uses entry N-1.
+  /// </summary>
+  static readonly string[] PetBuffStats={"sing","dance","variety","act","write","comp","cool","cute","pretty","sexy"};
   public Image IconImg;
   public Sprite[] IconSp;
   int _PET_D_N;
@@ -47,39 +51,39 @@
   public void Cancel_SetPetBuff(){
     CancelInvoke("PetBuff");
   }
+  /// <summary>
+  /// Loads the animation set for direction U, D, L or R of the current pet.
+  /// </summary>
+  void LoadDirectionController(string dirName){
+    GetComponent<Animator>().runtimeAnimatorController=Resources.Load<RuntimeAnimatorController>("PET_ANIM/PET_"+dirName+"_"+PET_N);
+  }
   void FixedUpdate () {
     if(IdolMove){
       moveDir=Vector3.zero;
       // The stopped state S leaves the pet still and skips the position update.
-      if(_PET_D==PET_D.S){
-      }else{
-        if(_PET_D==PET_D.U){
-          moveDir+=Vector3.up;
-          if(!changeD){
-            GetComponent<Animator>().runtimeAnimatorController=Resources.Load<RuntimeAnimatorController>("PET_ANIM/PET_U_"+PET_N);
-            changeD=true;
-          }
+      if(_PET_D!=PET_D.S){
+        string dirName=null;
+        switch(_PET_D){
+          case PET_D.U:
+            moveDir=Vector3.up;
+            dirName="U";
+            break;
+          case PET_D.D:
+            moveDir=Vector3.down;
+            dirName="D";
+            break;
+          case PET_D.L:
+            moveDir=Vector3.left;
+            dirName="L";
+            break;
+          case PET_D.R:
+            moveDir=Vector3.right;
+            dirName="R";
+            break;
         }
-        if(_PET_D==PET_D.D){
-          moveDir+=Vector3.down;
-          if(!changeD){
-            GetComponent<Animator>().runtimeAnimatorController=Resources.Load<RuntimeAnimatorController>("PET_ANIM/PET_D_"+PET_N);
-            changeD=true;
-          }
-        }
-        if(_PET_D==PET_D.L){
-          moveDir+=Vector3.left;
-          if(!changeD){
-            GetComponent<Animator>().runtimeAnimatorController=Resources.Load<RuntimeAnimatorController>("PET_ANIM/PET_L_"+PET_N);
-            changeD=true;
-          }
-        }
-        if(_PET_D==PET_D.R){
-          moveDir+=Vector3.right;
-          if(!changeD){
-            GetComponent<Animator>().runtimeAnimatorController=Resources.Load<RuntimeAnimatorController>("PET_ANIM/PET_R_"+PET_N);
-            changeD=true;
-          }
+        if(dirName!=null&&!changeD){
+          LoadDirectionController(dirName);
+          changeD=true;
         }
         // Speed is 0.4 units per second regardless of frame rate; for example, 0.5 seconds of
         // travel moves the pet 0.2 units.
@@ -90,25 +94,25 @@
   public void RandomDirection(){
     // The int overload excludes the upper bound, so this yields 1 to 4.
     _PET_D_N=Random.Range(1,5);
-    if(_PET_D_N==1){
-      _PET_D=PET_D.U;
-    }
-    if(_PET_D_N==2){
-      _PET_D=PET_D.D;
-    }
-    if(_PET_D_N==3){
-      _PET_D=PET_D.L;
-    }
-    if(_PET_D_N==4){
-      _PET_D=PET_D.R;
-    }
-    if(_PET_D_N==5){
-      Stop();
+    switch(_PET_D_N){
+      case 1:
+        _PET_D=PET_D.U;
+        break;
+      case 2:
+        _PET_D=PET_D.D;
+        break;
+      case 3:
+        _PET_D=PET_D.L;
+        break;
+      case 4:
+        _PET_D=PET_D.R;
+        break;
+      case 5:
+        Stop();
+        break;
     }
     changeD=false;
-    if(NowOnCollision){
-      NowOnCollision=false;
-    }
+    NowOnCollision=false;
   }
   /// <summary>
   /// Shows the upward animation set while standing still.
@@ -116,10 +120,8 @@
   public void Stop(){
     _PET_D_N=5;
     _PET_D=PET_D.S;
-    GetComponent<Animator>().runtimeAnimatorController=Resources.Load<RuntimeAnimatorController>("PET_ANIM/PET_U_"+PET_N);
-    if(!Stop_b){
-      Stop_b=true;
-    }
+    LoadDirectionController("U");
+    Stop_b=true;
   }
   /// <summary>
   /// Runs every 5 seconds, first after 5 seconds when started from Start or at once from
@@ -149,109 +151,20 @@
     if(PET_N==0){
       Money_controll.alone+=10;
       Money_controll.G_controll();
-      PlusPoint_T.text=string.Format("+10");
+      PlusPoint_T.text="+10";
     }
-    if(PET_N==1){
+    if(PET_N>=1&&PET_N<=PetBuffStats.Length){
+      string stat=PetBuffStats[PET_N-1];
       for(int m=0;m<NumofIdols;m++){
         string sa=PlayerPrefs.GetString("Idol_Member_Numbers_"+IdolGroup.NowGroup_N+"_"+m);
-        string sb=PlayerPrefs.GetString("Char_N_"+sa+"_sing");
+        string sb=PlayerPrefs.GetString("Char_N_"+sa+"_"+stat);
         // Stats are stored as strings; long.Parse throws on a missing or non-numeric value, which
         // ends the buff before the popup shows.
         long s=long.Parse(sb);
         s+=1;
-        PlayerPrefs.SetString("Char_N_"+sa+"_sing",s.ToString());
+        PlayerPrefs.SetString("Char_N_"+sa+"_"+stat,s.ToString());
       }
-      PlusPoint_T.text=string.Format("+1");
-    }
-    if(PET_N==2){
-      for(int m=0;m<NumofIdols;m++){
-        string sa=PlayerPrefs.GetString("Idol_Member_Numbers_"+IdolGroup.NowGroup_N+"_"+m);
-        string sb=PlayerPrefs.GetString("Char_N_"+sa+"_dance");
-        long s=long.Parse(sb);
-        s+=1;
-        PlayerPrefs.SetString("Char_N_"+sa+"_dance",s.ToString());
-      }
-      PlusPoint_T.text=string.Format("+1");
-    }
-    if(PET_N==3){
-      for(int m=0;m<NumofIdols;m++){
-        string sa=PlayerPrefs.GetString("Idol_Member_Numbers_"+IdolGroup.NowGroup_N+"_"+m);
-        string sb=PlayerPrefs.GetString("Char_N_"+sa+"_variety");
-        long s=long.Parse(sb);
-        s+=1;
-        PlayerPrefs.SetString("Char_N_"+sa+"_variety",s.ToString());
-      }
-      PlusPoint_T.text=string.Format("+1");
-    }
-    if(PET_N==4){
-      for(int m=0;m<NumofIdols;m++){
-        string sa=PlayerPrefs.GetString("Idol_Member_Numbers_"+IdolGroup.NowGroup_N+"_"+m);
-        string sb=PlayerPrefs.GetString("Char_N_"+sa+"_act");
-        long s=long.Parse(sb);
-        s+=1;
-        PlayerPrefs.SetString("Char_N_"+sa+"_act",s.ToString());
-      }
-      PlusPoint_T.text=string.Format("+1");
-    }
-    if(PET_N==5){
-      for(int m=0;m<NumofIdols;m++){
-        string sa=PlayerPrefs.GetString("Idol_Member_Numbers_"+IdolGroup.NowGroup_N+"_"+m);
-        string sb=PlayerPrefs.GetString("Char_N_"+sa+"_write");
-        long s=long.Parse(sb);
-        s+=1;
-        PlayerPrefs.SetString("Char_N_"+sa+"_write",s.ToString());
-      }
-      PlusPoint_T.text=string.Format("+1");
-    }
-    if(PET_N==6){
-      for(int m=0;m<NumofIdols;m++){
-        string sa=PlayerPrefs.GetString("Idol_Member_Numbers_"+IdolGroup.NowGroup_N+"_"+m);
-        string sb=PlayerPrefs.GetString("Char_N_"+sa+"_comp");
-        long s=long.Parse(sb);
-        s+=1;
-        PlayerPrefs.SetString("Char_N_"+sa+"_comp",s.ToString());
-      }
-      PlusPoint_T.text=string.Format("+1");
-    }
-    if(PET_N==7){
-      for(int m=0;m<NumofIdols;m++){
-        string sa=PlayerPrefs.GetString("Idol_Member_Numbers_"+IdolGroup.NowGroup_N+"_"+m);
-        string sb=PlayerPrefs.GetString("Char_N_"+sa+"_cool");
-        long s=long.Parse(sb);
-        s+=1;
-        PlayerPrefs.SetString("Char_N_"+sa+"_cool",s.ToString());
-      }
-      PlusPoint_T.text=string.Format("+1");
-    }
-    if(PET_N==8){
-      for(int m=0;m<NumofIdols;m++){
-        string sa=PlayerPrefs.GetString("Idol_Member_Numbers_"+IdolGroup.NowGroup_N+"_"+m);
-        string sb=PlayerPrefs.GetString("Char_N_"+sa+"_cute");
-        long s=long.Parse(sb);
-        s+=1;
-        PlayerPrefs.SetString("Char_N_"+sa+"_cute",s.ToString());
-      }
-      PlusPoint_T.text=string.Format("+1");
-    }
-    if(PET_N==9){
-      for(int m=0;m<NumofIdols;m++){
-        string sa=PlayerPrefs.GetString("Idol_Member_Numbers_"+IdolGroup.NowGroup_N+"_"+m);
-        string sb=PlayerPrefs.GetString("Char_N_"+sa+"_pretty");
-        long s=long.Parse(sb);
-        s+=1;
-        PlayerPrefs.SetString("Char_N_"+sa+"_pretty",s.ToString());
-      }
-      PlusPoint_T.text=string.Format("+1");
-    }
-    if(PET_N==10){
-      for(int m=0;m<NumofIdols;m++){
-        string sa=PlayerPrefs.GetString("Idol_Member_Numbers_"+IdolGroup.NowGroup_N+"_"+m);
-        string sb=PlayerPrefs.GetString("Char_N_"+sa+"_sexy");
-        long s=long.Parse(sb);
-        s+=1;
-        PlayerPrefs.SetString("Char_N_"+sa+"_sexy",s.ToString());
-      }
-      PlusPoint_T.text=string.Format("+1");
+      PlusPoint_T.text="+1";
     }
     PlusPointObj.SetActive(true);
     // Keeps the gain popup visible for one second.
